A duplex channel keeps only its latest captured reading. If the technician taps capture again by mistake, for example after the fibre has been disconnected, the good reading is overwritten. The only way to clear the bad one is a reset, which also discards everything else, so the measurement has to be repeated.

Let the user step back to the readings that later captures replaced, one at a time, down to the empty channel. Expose this as UndoCaptureCommand so that views can bind to it, available only when there is something to go back to. A reset must leave nothing to undo. Capturing itself must keep working as it does today.

When the live measurement is valid, CaptureChannel assigns ChannelResult and Timestamp from it and builds a new ChannelValue. All three assignments overwrite whatever the channel held before. Nothing keeps the old values, so a capture cannot be reversed. The validity check does not help here, because a reading can be perfectly valid as a live reading and still be the wrong one to keep.

The only other member I see that changes the captured state is Reset, which sets ChannelResult to null and Timestamp to its default. That is far too blunt for correcting a slip. The parent view model holds a Tx and an Rx channel and has code that resets both, so relying on it probably costs the user the other channel's reading as well. What is missing is a way to step back on a single channel.

Take two readings on one channel: reading A at 10:00:00 with a passing verdict, and reading B at 10:00:05 with a failing one. Today, after capturing A and then B, ChannelResult is B's result, Timestamp is 10:00:05, and A is gone. With the new command, one undo sets Timestamp back to 10:00:00 and ChannelResult back to A's result. A second undo returns the channel to its empty state, with a null ChannelResult and a default Timestamp, and the command then becomes unavailable.

I considered remembering only the one capture that was replaced last. That is smaller, but it fails in a likely case: if the user taps twice by accident and a new live reading arrives between the taps, the single remembered state is the first bad reading and the good one is already lost. A Stack of earlier states covers this with hardly more code. It grows by at most one small entry per capture and is emptied on reset, so I see no need for a size limit.

Each entry holds the ChannelValue instance along with the result and the timestamp. I could rebuild ChannelValue from the restored result, as CaptureChannel does, but the entry for the empty channel has a null result, and that would need a separate branch. Storing the instance lets the empty state go through exactly the same path as any other state.

One case needs care. Capturing the same live reading twice replaces the state with an identical one, and recording it would give an undo step that visibly does nothing. If A is captured twice at 10:00:00, the user would have to undo twice to get back to the empty channel. I therefore compare the live reading's Timestamp with the current one and record a step only when they differ. The three assignments still run in both cases, so the capture itself does what it does now.

The comparison also behaves correctly on an empty channel, where Timestamp is the default DateTimeOffset. A real reading carries a different time, so the first capture always records the empty state. Two distinct readings with exactly the same timestamp would be treated as one, which I accept, because the timestamp is the only identity these lines give me for a reading.

The order of assignments in the undo matters. The parent reacts to a change of ChannelResult, and it passes both ChannelResult and Timestamp when it asks whether a duplex measurement can be taken. I restore Timestamp first, so that anything reacting to ChannelResult reads a matching pair. CaptureChannel sets them in the opposite order, and I leave that alone, because changing it would alter the order of notifications for an operation that is meant to stay as it is.

Undo does not ask the measurement service anything. CanCaptureChannel depends on the last live measurement being valid, but a reading that was captured earlier does not stop being a captured reading when the live one expires. Whether a restored reading is too old to be paired with the other channel is probably judged by the service's duplex check, which receives both timestamps. The undo command therefore depends only on whether there are steps left.

Reset has to clear the stack. It also assigns a new MeasurementType, so a step kept across a reset could bring back a reading taken for a different type and present it under the new one. Clearing the stack changes whether undo is available, so the command state has to be re-raised there too. I do that through Device.BeginInvokeOnMainThread in all three places, since I should not assume which thread calls Reset.

Because that refresh is queued, a tap could in principle arrive after the stack is emptied but before the button is disabled. Popping an empty Stack throws, so UndoCapture checks again before it pops. This is the same precaution that CaptureChannel takes when it checks validity a second time at execution.

Tests should capture A and then B, undo twice, and check ChannelResult, Timestamp and ChannelValue after each step, including the empty state at the end. They should also check that capturing one reading twice adds a single step, that undo still works once the live reading has expired, and that the command cannot execute on a new channel or after Reset. A listener on ChannelResult should see the restored Timestamp during an undo. The tests need a way to run the main-thread callbacks, and a view still has to bind to UndoCaptureCommand before users can benefit from it.

@@ -2,10 +2,12 @@
  * Holds one captured channel reading, Tx or Rx, for a duplex measurement. When the capture command
  * runs, it copies the latest valid live reading from the measurement service. Each live-reading
  * message re-evaluates whether capture is allowed, once on arrival and again after the reading's
- * lifespan has passed. Reset clears the capture when the parent view model changes mode or test
- * config.
+ * lifespan has passed. The undo command steps back through the readings that later captures
+ * replaced. Reset clears the capture and the undo steps when the parent view model changes mode or
+ * test config.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Easy.MessageHub;
@@ -24,6 +26,12 @@
 
         private readonly Command _captureCommand;
         public ICommand CaptureCommand => _captureCommand;
+
+        private readonly Command _undoCaptureCommand;
+        public ICommand UndoCaptureCommand => _undoCaptureCommand;
+
+        // The states that captures have replaced since the last reset, the most recent on top.
+        private readonly Stack<CapturedReading> _previousCaptures = new Stack<CapturedReading>();
 
         public ChannelValueViewModel ChannelValue
         {
@@ -54,6 +62,7 @@
             _measurementService = measurementService;
 
             _captureCommand = new Command(CaptureChannel, CanCaptureChannel);
+            _undoCaptureCommand = new Command(UndoCapture, CanUndoCapture);
 
             MeasurementType = measurementType;
 
@@ -83,6 +92,12 @@
             // CanExecute check and execution.
             if (_measurementService.LiveMeasurementIsValid(liveMeasurement))
             {
+                // Capturing the same live reading again replaces nothing, so it adds no undo step.
+                if (liveMeasurement.Timestamp != Timestamp)
+                {
+                    RememberCurrentCapture();
+                }
+
                 // ChannelResult is set first, and ChannelValue is then built from it.
                 ChannelResult = liveMeasurement.ChannelResult;
                 Timestamp = liveMeasurement.Timestamp;
@@ -95,6 +110,36 @@
             return _measurementService.LiveMeasurementIsValid(_measurementService.LastLiveMeasurement);
         }
 
+        private void RememberCurrentCapture()
+        {
+            _previousCaptures.Push(new CapturedReading(ChannelValue, ChannelResult, Timestamp));
+
+            Device.BeginInvokeOnMainThread(_undoCaptureCommand.ChangeCanExecute);
+        }
+
+        private void UndoCapture()
+        {
+            // The steps are checked again here because a reset may have cleared them between the
+            // CanExecute check and execution.
+            if (CanUndoCapture())
+            {
+                var previous = _previousCaptures.Pop();
+
+                // Timestamp is set before ChannelResult, so that a listener on ChannelResult reads
+                // a matching pair.
+                Timestamp = previous.Timestamp;
+                ChannelResult = previous.ChannelResult;
+                ChannelValue = previous.ChannelValue;
+
+                Device.BeginInvokeOnMainThread(_undoCaptureCommand.ChangeCanExecute);
+            }
+        }
+
+        private bool CanUndoCapture()
+        {
+            return _previousCaptures.Count > 0;
+        }
+
         public void Reset(MeasurementType measurementType)
         {
             // ChannelResult goes back to null and Timestamp to its default, so the parent sees an
@@ -103,6 +148,26 @@
             ChannelResult = null;
             Timestamp = default(DateTimeOffset);
             MeasurementType = measurementType;
+
+            // Earlier readings may belong to another measurement type, so they cannot be restored.
+            _previousCaptures.Clear();
+            Device.BeginInvokeOnMainThread(_undoCaptureCommand.ChangeCanExecute);
+        }
+
+        // The state of the channel before a capture replaced it. For the empty channel, the value
+        // and result are null and the timestamp is the default.
+        private class CapturedReading
+        {
+            public ChannelValueViewModel ChannelValue { get; }
+            public IChannelResult ChannelResult { get; }
+            public DateTimeOffset Timestamp { get; }
+
+            public CapturedReading(ChannelValueViewModel channelValue, IChannelResult channelResult, DateTimeOffset timestamp)
+            {
+                ChannelValue = channelValue;
+                ChannelResult = channelResult;
+                Timestamp = timestamp;
+            }
         }
     }
 }
